On the option screen, the only reset the keyboard offers covers all four tabs. A player who wants to undo experiments on the battle tab also loses system, adventure and audio settings, and has to set them again by hand. We want a way to reset only the tab that is currently open: holding Shift while pressing the reset key should ask its own yes/no question, worded so the player knows only the displayed settings are affected, and a yes should reset that tab alone. Pressing the reset key without Shift must keep working as it does today.

The reset key currently has one meaning. In OnKeyUpdate, ResetMode fires a click on the ResetButton path and does not look at any modifier key. That button is probably wired in the scene to OnResetSetting, which asks 設定を初期状態に戻しますか? and, according to the comment inside its callback, goes through each sub-panel by GameObject name once the player says yes. The scope is always the whole option screen, and nothing in the key handling lets the player narrow it.

That is awkward because the screen is organised by tabs. IsMode already records which tab is selected, and both OpenShift and the end of ShowMotion translate it into a sub-panel name. The information needed for a narrower reset therefore exists; it is just never used for resetting. Someone tuning one tab has to choose between undoing each change by hand and losing the other three tabs too.

I want a second entry point, OnResetCurrentSetting, next to the existing one. Adding a parameter to OnResetSetting is tempting, but that method is called without arguments today and is probably also bound to a button in the scene, so its signature and its question should stay put. A separate public method without arguments can also be bound to a button later without further code, should someone want one on screen.

The narrower reset needs to go from IsMode to a name, and at present that mapping is written out twice: one switch in OpenShift calls switchModal, and another in ShowMotion calls activeModal. A third copy would be the risky choice here, because a reset that disagrees with the tab on display wipes the wrong settings. I prefer one ordered table, PanelNames, with a small GetPanelName lookup that all three places use. The panel that opens and the panel that gets reset then cannot drift apart.

The lookup has to preserve what the switches do with unexpected values. Neither has a default branch, so an index outside 0 to 3 does nothing. IsMode is a public static int that outside code can assign directly, so I cannot assume it is always in range. GetPanelName returns null when the index is negative or not less than the table length, and each user of it treats null as nothing to do. For the new reset, that means no question appears at all, which is better than asking about a tab that does not exist.

Take IsMode equal to 2 with Shift held while ResetMode goes down. Under the present lines, the ResetMode branch clicks ResetButton exactly as it would without Shift, so the player is led to the full reset. Under the new lines, the branch sees Shift and calls OnResetCurrentSetting, GetPanelName gives OptionBattle, the question reads 表示中の設定だけを初期状態に戻しますか?, and a yes calls ResetOptionValue on that one object. A no leaves everything alone.

For tab switching the results should be identical. OpenShift(3) reaches switchModal with OptionAudio both before and after, and OpenShift(4) reaches no call in either case. At the end of the opening animation, an IsMode of 1 still activates OptionAdv. The order of the table is what guarantees this, so it has to follow the case numbers exactly: OptionSystem, OptionAdv, OptionBattle, OptionAudio.

I take the panel name before queuing the question rather than reading IsMode inside the callback. The answer arrives later, and if the selected tab changed in between, a yes would otherwise land on a tab the player was not asked about. The dialog probably blocks that in normal play, but IsMode is static and writable from anywhere, and holding the name in a local costs nothing. The object itself is looked up only after a yes, with GameObject.Find, the same kind of lookup by name that the full reset's comment describes, and it is skipped if nothing is found.

The Shift case calls the method directly instead of going through ExecuteEventClick like its neighbours. ExecuteEventClick takes a path to a button, and no button for the narrower reset can be assumed in the scene, so a click would have nothing dependable to hit. The consequence is that this one shortcut does not depend on a button being present or enabled. I think that is acceptable because the yes/no question still stands between the key press and any change.

I keep the Shift check inside the ResetMode branch rather than adding another branch ahead of it. The chain lets only the first matching input act in a frame, and nesting the check keeps its order intact, so ConfigMode still wins if both go down together. Either Shift key counts. The one visible change for existing habits is that Shift with the reset key no longer leads to the full reset, which is the request itself. The system, adventure, battle and volume sub-panels hand their key handling to OnKeyUpdate, so the shortcut should work from each of them without touching them.

Two comments need to follow along. The header says that OnKeyUpdate turns keys into clicks on named buttons and that reset and return-to-title both ask first; the first statement gains an exception and the second now covers three actions. The comment above the key chain should mention the Shift case too, since it explains what each input does.

Tests should pin down that with IsMode at 2, a yes resets OptionBattle and leaves the other three untouched, and that a no resets nothing. A case with IsMode at 4 should show that no question is queued. Changing IsMode between question and answer should still reset the tab that was asked about. Finally, opening each index from 0 to 3 should keep reaching the same four names, because those now come from the shared table.

@@ -4,8 +4,9 @@
  * static IsMode holds the selected tab, so the choice survives closing and reopening and decides
  * which sub-panel ShowMotion activates after the open animation. Closing restores the button
  * strip's parent, saves option data and plays the reverse animation. OnKeyUpdate turns keys into
- * clicks on named buttons, and the sub-panels forward their key handling here. Reset and
- * return-to-title both ask through a yes/no dialog first.
+ * clicks on named buttons, except that Shift with the reset key asks to reset the open tab only,
+ * and the sub-panels forward their key handling here. Both resets and return-to-title ask through
+ * a yes/no dialog first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 		///  只有有余裕才改这个 
 		/// </summary>
 		public static int IsMode = 0;
+
+		// Sub-panel names in IsMode order.
+		static readonly string[] PanelNames = {
+			"OptionSystem", "OptionAdv", "OptionBattle", "OptionAudio"
+		};
 
 
 		[SerializeField ,SetComponent("BackPanel")]
@@ -76,6 +82,26 @@
 		
 
 	
+	/// <summary>
+	/// Asks through a yes/no dialog, then resets only the sub-panel of the selected tab.
+	/// </summary>
+	public void OnResetCurrentSetting ()
+		{
+				// The name is taken before asking, so the answer always applies to the tab asked about.
+				var panelName = GetPanelName (IsMode);
+				if (panelName == null) {
+						return;
+				}
+				dialogcontrol.QueueDialog ("表示中の設定だけを初期状態に戻しますか?", (b) => {
+					if(b){
+						var panel = GameObject.Find (panelName);
+						if (panel) {
+							panel.GetComponent<IOptionHandler> ().ResetOptionValue ();
+						}
+					}
+				}, DialogControl.Mode.YesNo);
+		}
+
 	//	コピーしてから改造してくだされ
 	public void OnResetSetting ()
 		{
@@ -135,22 +161,18 @@
 				OnButtonUpdate ();
 		}
 
+		// Returns null for indexes that match no tab.
+		static string GetPanelName (int mode)
+		{
+				return mode >= 0 && mode < PanelNames.Length ? PanelNames [mode] : null;
+		}
+
 		public  void OpenShift (int mode)
 		{
 				// Indexes outside 0 to 3 switch nothing.
-				switch (mode) {
-					case 0:
-							CoreModalControl.Instance.switchModal ("OptionSystem");
-						break;
-					case 1:
-							CoreModalControl.Instance.switchModal ("OptionAdv");
-						break;
-					case 2:
-							CoreModalControl.Instance.switchModal ("OptionBattle");
-						break;
-					case 3:
-							CoreModalControl.Instance.switchModal ("OptionAudio");
-						break;
+				var panelName = GetPanelName (mode);
+				if (panelName != null) {
+						CoreModalControl.Instance.switchModal (panelName);
 				}
 		}
 
@@ -185,19 +207,9 @@
 				// IsMode is activated.
 				yield return new WaitForSecondsSkip (0.4f);
 				OnButtonUpdate ();
-				switch (IsMode) {
-					case 0:
-							CoreModalControl.Instance.activeModal ("OptionSystem");
-						break;
-					case 1:
-							CoreModalControl.Instance.activeModal ("OptionAdv");
-						break;
-					case 2:
-							CoreModalControl.Instance.activeModal ("OptionBattle");
-						break;
-					case 3:
-							CoreModalControl.Instance.activeModal ("OptionAudio");
-						break;
+				var panelName = GetPanelName (IsMode);
+				if (panelName != null) {
+						CoreModalControl.Instance.activeModal (panelName);
 				}
 		}
 
@@ -257,11 +269,16 @@
 		{
 			// This is an else-if chain, so only the first matching input acts in a frame, in this
 			// order. ConfigMode and Cancel both fire the return button, and F5 to F8 click the
-			// four tab buttons in IsMode order.
+			// four tab buttons in IsMode order. ResetMode clicks the reset button, or with Shift held
+			// asks to reset only the open tab.
 			if (Input.GetButtonDown ("ConfigMode")) {
 						CoreModalControl.ExecuteEventClick ("optionButtons/ButtonPanels/ReturnButton");
 			} else if (Input.GetButtonDown ("ResetMode")) {
-						CoreModalControl.ExecuteEventClick ("optionButtons/ButtonPanels/ResetButton");
+						if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+								OnResetCurrentSetting ();
+						} else {
+								CoreModalControl.ExecuteEventClick ("optionButtons/ButtonPanels/ResetButton");
+						}
 			} else if (Input.GetButtonDown ("HomeMode")) {
 						CoreModalControl.ExecuteEventClick ("optionButtons/ButtonPanels/TitleButton");
 			} else if (Input.GetKeyDown(KeyCode.F5)) {
